While an element is dragged, its preview is drawn at exactly the requested offsets, however close the pointer is to the edge. Near the right or bottom edge of the adorner layer much of the preview ends up outside it, and a dragged element larger than the layer can never be shown whole. The user then loses sight of what is being dropped. The preview should always stay completely inside its layer, shrinking in proportion only when it is too large to fit. Where it already fits, its place and size stay as they are, and the offsets read back as set.

GetDesiredTransform builds a group from the base transform followed by a TranslateTransform made of LeftOffset and TopOffset. Nothing in it looks at how large the copy is or where the layer ends. The offsets probably follow the mouse, so a drag towards the right or bottom edge carries the copy straight over that edge.

Take a layer of 800 by 600, a dragged element of 200 by 50, and a base transform that leaves the origin at 0,0. With LeftOffset 700 and TopOffset 20 the present lines put the copy between 700 and 900 horizontally, so half of it lies past the layer. What is out there is probably cut off by the window or a scroll area, and that half is lost to the user exactly when a drop near the edge needs judging.

The second case is an element that is larger than the layer. At 1000 by 300 in the same layer, no pair of offsets can show the copy whole, because the present group contains no scaling. Moving it is therefore not enough on its own; it has to get smaller first, and only then can its position be limited.

The right place for both is GetDesiredTransform. It already receives the transform into the layer and produces the final one, so the true position of the copy is known there and nowhere earlier. Limiting the values in the LeftOffset and TopOffset setters looks simpler, but it would be wrong: the base transform is not known at that point, and a caller that reads an offset back would get a number it never set. I keep the properties as the wish of the caller and limit only what is drawn.

For the limits I need the size of the layer. The adorner finds its layer through Parent, and a small helper turns that into a size. If there is no layer, or it has no width or height yet, the helper returns an infinite size. With infinite room the scale works out as 1 and the offsets pass through untouched, so in that state the result is the plain base transform plus translation that exists today.

The scale is the smallest of 1, the layer width divided by the copy's width, and the layer height divided by the copy's height, with the copy measured after the base transform. Measuring there matters, because an adorned element may itself sit in a zoomed or rotated area. One factor serves both axes, so the proportions hold, and the cap of 1 means that a small copy is never enlarged. A copy with zero width or height divides to infinity, which the minimum ignores. The ScaleTransform goes in front of the base transform, so it works from the copy's own top left corner, and it is added only when the factor is below 1.

After that I ask the group for the bounds of the copy and limit each axis separately. The offset may be at most the available length minus the far end of the bounds, and at least the negative of their near end. I apply the far edge first and the near edge second, so if rounding ever leaves the copy a hair too large, its top left corner wins. The near edge also covers negative offsets and an adorned element that is partly scrolled out: if its bounds begin at -40, an offset of 0 becomes 40.

With the new lines the first example gives a horizontal limit of 800 minus 200, so the copy is drawn from 600 to 800, while the vertical offset stays 20. For the 1000 by 300 element the scale is 0.8, the copy measures 800 by 240, and the horizontal offset becomes 0 whatever is asked. A TopOffset of 500 is drawn at 360, so the copy ends exactly at 600. With LeftOffset 10 and TopOffset 20 the small element is still drawn 10 to the right and 20 down.

I also consider flipping the copy to the other side of the pointer, as tooltips sometimes do. The adorner has only two offsets, though, and does not know where the pointer is or which gap the caller wants to leave. It would also make the copy jump, whereas stopping at the edge is steady. The price is that close to an edge the pointer can lie over the copy rather than beside it, but the constructor already sets IsHitTestVisible to false on the Rectangle, so the copy takes no part in hit testing.

The layer size is read each time the transform is requested. If the window is resized in the middle of a drag, the new limits apply at the latest with the next offset change, which is good enough for a preview that lives only as long as the drag. The comments need to follow too: the header says that the offsets are simply appended as a translation, which is no longer the whole story, and the two offset properties should say that the drawn position can differ from the value they hold.

A test should place the adorner in a layer of known size and check the bounds that GetDesiredTransform yields. The cases worth pinning down are a copy well inside, one over the right edge, one over the bottom edge, a negative offset, an element larger than the layer, and an adorner without any layer, which must give the plain translation. It should also confirm that LeftOffset still returns 700 when the copy is drawn at 600.

@@ -4,7 +4,8 @@
  * element and starts an endless opacity animation on that brush; the Rectangle is the adorner's
  * single visual child. Each offset change asks the AdornerLayer to update, which calls
  * GetDesiredTransform, where the offsets are appended as a translation after the layer's own
- * transform.
+ * transform. There the copy is also kept inside the layer: it is scaled down if it is larger than
+ * the layer, and the translation is limited so that no edge of the layer is crossed.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     /// <summary>
     /// Zeichnet eine halbtransparenten Visuial schräg vor den Mauspfeil, 
     /// dass der Nutzer sieht, dass beim Drop etwas vorgegangen wird.
+    /// Das Abbild bleibt immer vollständig innerhalb des AdornerLayers und wird
+    /// verkleinert, wenn es größer als dieser ist.
     /// </summary>
     public class DropPreviewAdorner : Adorner
     {
@@ -46,6 +49,10 @@
             brush.BeginAnimation(Brush.OpacityProperty, da);
         }
 
+        /// <summary>
+        /// Requested horizontal shift. Near an edge of the layer the copy may be drawn with a
+        /// different shift; the value stored here is not changed by that.
+        /// </summary>
         public double LeftOffset
         {
             get { return this.leftOffset; }
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Requested vertical shift. Near an edge of the layer the copy may be drawn with a
+        /// different shift; the value stored here is not changed by that.
+        /// </summary>
         public double TopOffset
         {
             get { return this.topOffset; }
@@ -70,6 +81,33 @@
         protected override Size MeasureOverride(Size constraint) { this.child.Measure(constraint); return this.child.DesiredSize; }
         protected override Size ArrangeOverride(Size finalSize) { this.child.Arrange(new Rect(finalSize)); return finalSize; }
         protected override Visual GetVisualChild(int index) { return this.child; }
+
+        /// <summary>
+        /// Size of the area the copy has to stay in. Without an AdornerLayer parent, or while that
+        /// layer has no size yet, the area is unlimited.
+        /// </summary>
+        private Size GetAvailableSize()
+        {
+            AdornerLayer layer = this.Parent as AdornerLayer;
+            if (layer == null || layer.ActualWidth <= 0 || layer.ActualHeight <= 0)
+            {
+                return new Size(double.PositiveInfinity, double.PositiveInfinity);
+            }
+            return new Size(layer.ActualWidth, layer.ActualHeight);
+        }
+
+        /// <summary>
+        /// Limits the offset on one axis so that the range from start to end, once shifted, lies
+        /// between 0 and available. If both limits collide, the near edge wins.
+        /// </summary>
+        private static double KeepInside(double offset, double start, double end, double available)
+        {
+            if (double.IsPositiveInfinity(available))
+            {
+                return offset;
+            }
+            return Math.Max(Math.Min(offset, available - end), -start);
+        }
 
         /// <summary>
         /// Without an AdornerLayer parent, e.g. before the adorner is added, the new offset is only
@@ -87,11 +125,27 @@
         // Fügt den benötigten Abstand ein, damit das Element schräg vor dem Mauspfeil gezeichnet wird.
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            Size available = this.GetAvailableSize();
+            Rect copy = new Rect(0, 0, this.child.Width, this.child.Height);
+
+            // Never enlarges: a copy that fits into the layer keeps its size.
+            Rect bounds = baseTransform.TransformBounds(copy);
+            double scale = Math.Min(1.0, Math.Min(available.Width / bounds.Width, available.Height / bounds.Height));
+
+            GeneralTransformGroup result = new GeneralTransformGroup();
+            if (scale < 1.0)
+            {
+                result.Children.Add(new ScaleTransform(scale, scale));
+            }
+            result.Children.Add(baseTransform);
+
             // Example: with LeftOffset 10 and TopOffset 20 the copy is drawn 10 units right of and
-            // 20 units below where the base transform puts it.
-            GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.LeftOffset, this.TopOffset));
+            // 20 units below where the base transform puts it, as long as it fits there.
+            bounds = result.TransformBounds(copy);
+            double left = KeepInside(this.LeftOffset, bounds.Left, bounds.Right, available.Width);
+            double top = KeepInside(this.TopOffset, bounds.Top, bounds.Bottom, available.Height);
+            result.Children.Add(new TranslateTransform(left, top));
             return result;
         }
     }
